The 309 request has a fixed layout of 37 bytes, but a value longer than its field is written out whole. The message then grows, and every later field moves, so the receiver would read part of one value as the next. Nothing tells the caller.

Such a request must never be serialized. Building the bytes should fail with an InvalidOperationException that names every field that is too long, with its size and the size allowed, without repeating the values themselves. Requests whose values fit must keep producing exactly the same bytes, and the declared length must stay 37.

The present toBytes writes User_no as two bytes and then five strings, each passed through PadRight with a literal width: 7, 7, 3, 6 and 12. PadRight only ever adds characters. When the string is already longer than the width it comes back unchanged, and the whole of it goes to the writer. The comment above those lines admits as much: the message exceeds LEN and the fields after the long one are shifted. So the limitation is known, but nothing acts on it, and the method returns the malformed array as if it were a good one.

A concrete case shows the harm. Take Branch_code "F020000", Account "12345678", CustGroup "A", and short values elsewhere. The layout puts CustGroup at offset 16, after 2, 7 and 7 bytes. Today the eighth account digit lands at offset 16, so a reader working from the fixed offsets sees "8A " where "A  " was meant, and the account it sees is "1234567", which may well be a different one. The array is 38 bytes long. With the new code the same request raises InvalidOperationException with the text "MB309 field too long: Account (8 > 7)" and no array is returned.

This can happen from ordinary use. The caller in TradeAPI_Futures builds Branch_code by joining _branch with a trimmed broker id, so the total can pass seven although neither half looks wrong by itself. The account is only trimmed, and user_def is handed over as it was received. The caller also takes the bytes before it calls Publish, so an exception from toBytes stops the request before anything is sent. Whether that exception is caught further up still has to be checked, but a failure at this point is far easier to understand than an answer to a question nobody asked.

The obvious alternative is to cut each value to its width. I reject it because it hides the mistake. A truncated account is still a plausible account, and the query would return figures for it. A truncated User_def would probably come back in the reply in its short form and no longer match what the caller holds. Checking in the property setters is another option, but that would make plain assignments throw, and it would turn five simple auto-properties into hand-written ones. Serialization is the point where the widths matter, so the check belongs there.

I want the error to cover all long fields, not just the first. If Account has 8 characters and TraderNo is "ABCDEFG", the present code returns 39 bytes. The new text ends in "Account (8 > 7), TraderNo (7 > 6)", so the caller can correct both at once. For that, a small helper pads and encodes one field, writes it if it fits, and otherwise records its name and sizes in a StringBuilder. After the last field, toBytes throws if anything was recorded. The stream contents are incomplete by then, but they are never copied into result. The message holds names and numbers only, because account values have no business in an exception text.

The widths also deserve a single home. At the moment 37 stands as a literal in LEN while its parts are literals inside toBytes, and only a comment claims that they agree. Named constants for the six widths let LEN be their sum, 2 + 7 + 7 + 3 + 6 + 12, which is still 37. The sum is a constant expression within range, so it converts to ushort without a cast. The check, the padding and the total then all use the same numbers and cannot drift apart.

The size I compare is that of the encoded bytes and not the character count, since the layout is defined in bytes. For plain ASCII the two are equal. The bounds need care: a value exactly as wide as its field is valid, so the test is strictly greater than the width. Account "1234567" therefore passes and gives the same 37 bytes as now. A value with trailing blanks beyond the width is refused too, because today it shifts the fields just as digits would.

Some behaviour I deliberately leave alone. User_no keeps its host byte order and its two bytes. A null string still fails on the PadRight call, as it does now, since the helper makes that same call first. The throw sits inside the existing try, so the finally block still closes the writer and the stream. The comments that describe overflow as something that simply happens become false, so they have to be reworded.

Tests should pin the exact bytes of a request with every field filled to its limit, and those of one with short values, each 37 bytes long. Then each text field should be tried one character over, expecting the exception to name that field and its sizes. User_def is worth its own case: it is the last field, so nothing after it moves, yet today 13 characters still produce a 38-byte message. A case with two long fields should confirm that both are named, in layout order.

@@ -1,7 +1,8 @@
 /*
  * Builds the outgoing request of data type 309 for the "FutFinaCN.Sv" topic. toBytes serializes it
  * as a 2-byte User_no followed by ASCII fields padded with spaces to 7, 7, 3, 6 and 12 bytes, 37
- * bytes in all, which matches LEN. toLog returns the same fields separated by breakChar.
+ * bytes in all. LEN is the sum of those widths. A value too long for its field is refused, so no
+ * message is built with any other length. toLog returns the same fields separated by breakChar.
  */
 using System;
 using System.IO;
@@ -23,7 +24,16 @@
         public string TraderNo { get; set; } //交易代號
         public string User_def { get; set; } //使用者自訂欄位
 
-        private readonly ushort LEN = 37;
+        // Width of each field in bytes, in the order toBytes writes them.
+        private const int USER_NO_WIDTH = 2;
+        private const int BRANCH_CODE_WIDTH = 7;
+        private const int ACCOUNT_WIDTH = 7;
+        private const int CUST_GROUP_WIDTH = 3;
+        private const int TRADER_NO_WIDTH = 6;
+        private const int USER_DEF_WIDTH = 12;
+
+        private readonly ushort LEN = USER_NO_WIDTH + BRANCH_CODE_WIDTH + ACCOUNT_WIDTH
+            + CUST_GROUP_WIDTH + TRADER_NO_WIDTH + USER_DEF_WIDTH;
         private readonly ushort DT = 309;
 
         /// <summary>
@@ -57,6 +67,12 @@
         {
             return toLog();
         }
+        /// <summary>
+        /// Serializes the request into exactly LEN bytes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more values are too long for their fields; the message names all of them.
+        /// </exception>
         public override byte[] toBytes()
         {
             MemoryStream ms = new MemoryStream();
@@ -64,15 +80,16 @@
             byte[] result = null;
             try
             {
-                // User_no is written in host byte order. PadRight never truncates, so a value
-                // longer than its width makes the message exceed LEN and shifts the fields after
-                // it.
-                bw.Write(BitConverter.GetBytes(User_no), 0, 2);
-                bw.Write(ASCIIEncoder.GetBytes(Branch_code.PadRight(7, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(Account.PadRight(7, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(CustGroup.PadRight(3, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(TraderNo.PadRight(6, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(User_def.PadRight(12, ' ')));
+                StringBuilder tooLong = new StringBuilder();
+                // User_no is written in host byte order.
+                bw.Write(BitConverter.GetBytes(User_no), 0, USER_NO_WIDTH);
+                WriteField(bw, tooLong, "Branch_code", Branch_code, BRANCH_CODE_WIDTH);
+                WriteField(bw, tooLong, "Account", Account, ACCOUNT_WIDTH);
+                WriteField(bw, tooLong, "CustGroup", CustGroup, CUST_GROUP_WIDTH);
+                WriteField(bw, tooLong, "TraderNo", TraderNo, TRADER_NO_WIDTH);
+                WriteField(bw, tooLong, "User_def", User_def, USER_DEF_WIDTH);
+                if (tooLong.Length > 0)
+                    throw new InvalidOperationException("MB309 field too long: " + tooLong.ToString());
                 result = ms.ToArray();
             }
             finally
@@ -82,5 +99,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes one text field padded with spaces to its width. A value that does not fit is not
+        /// written; its name, its size and the width are added to tooLong instead.
+        /// </summary>
+        private void WriteField(BinaryWriter bw, StringBuilder tooLong, string name, string value, int width)
+        {
+            // PadRight never truncates, so a value that is too long shows up in the length here.
+            byte[] field = ASCIIEncoder.GetBytes(value.PadRight(width, ' '));
+            if (field.Length > width)
+            {
+                if (tooLong.Length > 0) tooLong.Append(", ");
+                tooLong.Append(name).Append(" (").Append(field.Length);
+                tooLong.Append(" > ").Append(width).Append(")");
+                return;
+            }
+            bw.Write(field);
+        }
     }
 }
